Once a delay is chosen, the step sequence stays paused for good. Delay records the number of days and when the delay began, but nothing ever checks whether those days have passed, and nothing clears the flag short of a full restart. Meanwhile the step windows keep closing themselves because the delay is still set. A delay should end on its own once its days are up, so the steps show again. Users should also be able to end a delay early, and see how many whole days of it remain. The saved settings format must not change.

Today Delay(int days) does three things and saves. It sets delay to true, stores days in delaydays, and stamps TimeDelayStart with DateTime.Now. Nothing else in the class reads delaydays or TimeDelayStart. The only code that ever sets delay back to false is Restart, which also throws away the whole journey: the step goes back to Step1, the start time is reset, and reminders are cleared. So a delay of a few days in practice lasts until the user restarts everything. The step forms elsewhere in the program check Progress.me.delay and close themselves when it is set, so a lapsed delay still hides the steps. The data needed to end it is already stored. It is simply never used.

The wanted behaviour has three parts. A delay should end by itself once its days have passed. A caller should be able to end it early. A caller should be able to ask how many days are left, for example to show it on a status screen. All of this can rest on fields the XML already carries (delay, delaydays, TimeDelayStart), so the serialized shape of the class stays the same. I add only methods, and methods do not change what XmlSerializer writes or reads.

For counting days I follow the style of JourneyDays, which uses DateTime.Now.Subtract(TimeStart).Days and so counts whole days only. DelayDaysLeft returns 0 when no delay is running. Otherwise it returns delaydays minus the whole days since TimeDelayStart, clamped so it never goes below zero. If TimeDelayStart lies in the future, say after the clock was moved back, the passed count would be negative and the result would exceed delaydays. I treat a negative passed count as zero, so the answer is never more than the delay that was asked for. DelayOver is then just delay together with DelayDaysLeft() being 0.

Here is one example. A 7-day delay started 2.5 days ago gives 2 whole days passed, so DelayDaysLeft returns 5 and DelayOver is false. The same delay started 7.2 days ago gives 7 days passed and 0 left. Under the present code delay stays true in both cases, and the step windows keep closing indefinitely. Under the new code the second case is over, and the next ShowWindow clears it.

Where should the automatic ending happen? Load is the first candidate, since it runs once when Progress.me is first touched. But Load is static and currently returns exactly what the file holds. Callers and tests rely on reading back stored values such as TimeDelayStart unchanged, so I do not want Load to mutate state or save as a side effect. ShowWindow is the better place. It is where the step window is picked and opened, and once the sequence has started it already calls Save after creating the form, which stores the cleared flag without an extra write. I put the check after the early return for the not-started case. That return path deliberately does not save, so clearing the delay there would change memory without persisting it. Before the sequence starts there are no step windows for a delay to hide anyway.

The check must come before the switch that creates the step form. The forms probably read Progress.me.delay while they are being constructed or loaded, so the flag has to be false before the form is created. Otherwise the new window would still close itself on this one pass.

Ending a delay early needs a public method, EndDelay. It returns at once if no delay is running, so it does not save for nothing. Otherwise it clears delay and delaydays and saves. It does not open or close any window. That is the caller's choice, and calling ShowWindow from inside it would surprise any caller that is already in the middle of closing one. Restart already clears the same two fields, so I pull the clearing into a small private ClearDelay. Restart, EndDelay and ShowWindow all use it, and the meaning of "no delay" lives in one place. Restart still saves at its end exactly as before, and its observable effect is the same: delay is false and delaydays is 0.

ClearDelay does not touch TimeDelayStart. The status form prints "delay date=" from that field, and a test checks its value after setup. Keeping the last start time after the delay ends means that display still shows when the last delay began, and no stored value moves unexpectedly. I note this on the field so nobody "tidies" it later.

A zero-day delay needs a thought. Delay(0) still sets delay to true, as now, but DelayOver is immediately true, so the next ShowWindow ends it. The same applies to negative days. I leave Delay itself unchanged, with no clamping or rejecting of its argument. That keeps what it stores identical to today for every value FormQueryDays2 might pass. Only the lifetime of the delay changes, and that change is what the task asks for.

A delay loaded from an old or hand-edited file may have delay set but no TimeDelayStart element. The field then deserializes as DateTime.MinValue. Subtracting that from now gives a very large but valid TimeSpan, since the DateTime range is well inside TimeSpan's limits. So passed is huge, left is negative, the result clamps to 0 and the delay ends. That seems the right outcome for a delay whose start cannot be known.

Advance calls ShowWindow, so moving to the next step also runs the expiry check. A delay still running while the user advances is left alone, exactly as now. Only an expired one is cleared. In the case where Journey has just finished, Advance sets started to false before ShowWindow. The early return then skips the check, and the Save at the end of Advance stores whatever state the delay is in, unchanged. That matches today.

The comments need updating to match. The file header describes how state is kept and loaded, so I add a sentence saying that delays end when their days pass and can be ended early. The delay and delaydays fields get summaries explaining how long they stay set and what delaydays is counted from. Delay itself gets a summary pointing at how the delay ends. The ShowWindow comment explains why the check sits before the form is created and that the Save further down covers it.

For tests, DelayDaysLeft and DelayOver are the easy things to pin down, because TimeDelayStart is a public field. Set delay, delaydays = 7 and TimeDelayStart = now minus 2.5 days, and expect 5 and false. Move the start to 7.2 days back and expect 0 and true. With delay false, DelayDaysLeft must be 0 whatever the other fields say. A future TimeDelayStart must give exactly delaydays. EndDelay on a running delay should leave delay false, delaydays 0 and TimeDelayStart unchanged, and a Load afterwards should read those values back. EndDelay with no delay must not write the file, which a test can check by deleting settings.xml first and confirming it is not recreated. ShowWindow builds real forms, so checking it belongs with the existing journey tests, if they can open forms at all.

I also check the other users of these fields. They only read delay, call Delay, or print TimeDelayStart and startup, and every one of those still compiles and behaves as before. The one visible difference is intended: after ShowWindow runs with the sequence started, delay can now be false where before it stayed true.

@@ -3,7 +3,8 @@
  * file under the user's Documents folder. A single shared instance is loaded when it is first
  * needed. Advance moves to the next step, and ShowWindow replaces the open window with the one for
  * the current step. Most changes to the state end with a save. If the file is missing or cannot be
- * read, Load gives default values marked as new.
+ * read, Load gives default values marked as new. A delay lasts the number of whole days it was asked
+ * for: ShowWindow ends it once those days have passed, and EndDelay ends it early.
  */
 using System;
 using System.IO;
@@ -26,7 +27,14 @@
 		public int quote = 0;
 		public bool enable = true;
 		public ProgressWindow Window = ProgressWindow.Step1;
+		/// <summary>
+		/// True while a delay asked for through Delay is running. It stays set until its days have
+		/// passed and ShowWindow ends it, or until EndDelay or Restart clears it.
+		/// </summary>
 		public bool delay = false;
+		/// <summary>
+		/// Length of the running delay in whole days, counted from TimeDelayStart.
+		/// </summary>
 		public int delaydays = 0;
 
 
@@ -62,6 +70,14 @@
 				return;
 			}
 
+			// A delay whose days have passed ends here, before the step window is created, so
+			// the step forms that close themselves while delay is set show again. The Save
+			// below stores the change.
+			if (DelayOver())
+			{
+				ClearDelay();
+			}
+
 			switch(Window)
 			{
 			case ProgressWindow.Step1:
@@ -120,6 +136,10 @@
 		}
 
 		public DateTime TimeStart;
+		/// <summary>
+		/// Start of the current or last delay. Ending a delay leaves it as it is, so the start of
+		/// the last delay can still be read.
+		/// </summary>
 		public DateTime TimeDelayStart;
 
 		public int JourneyDays()
@@ -129,12 +149,55 @@
 			return DateTime.Now.Subtract(TimeStart).Days;
 		}
 
+		/// <summary>
+		/// Starts a delay of the given number of days from now. It ends when ShowWindow finds
+		/// that the days have passed, or earlier through EndDelay.
+		/// </summary>
 		public void Delay(int days)
 		{
 			delay = true;
 			delaydays = days;
 			TimeDelayStart = DateTime.Now;
 			Save();
+		}
+
+		/// <summary>
+		/// Whole days left of the running delay, or 0 when no delay is running or its days have
+		/// passed. Days are counted as in JourneyDays, so a delay started 2.5 days ago has used 2.
+		/// </summary>
+		public int DelayDaysLeft()
+		{
+			if (!delay) return 0;
+			int passed = DateTime.Now.Subtract(TimeDelayStart).Days;
+			// A start time later than now counts as no days passed.
+			if (passed < 0) passed = 0;
+			int left = delaydays - passed;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// True when a delay is still marked as running but its days have passed.
+		/// </summary>
+		public bool DelayOver()
+		{
+			return delay && DelayDaysLeft() == 0;
+		}
+
+		/// <summary>
+		/// Ends the running delay early and saves. Does nothing when no delay is running. The
+		/// open window is left as it is.
+		/// </summary>
+		public void EndDelay()
+		{
+			if (!delay) return;
+			ClearDelay();
+			Save();
+		}
+
+		private void ClearDelay()
+		{
+			delay = false;
+			delaydays = 0;
 		}
 
 		/// <summary>
@@ -148,8 +211,7 @@
 			quote = 0;
 			enable = true;
 			Window = ProgressWindow.Step1;
-			delay = false;
-			delaydays = 0;
+			ClearDelay();
 
 			progress = 0;
 			reminder = 0;
